Speech, animation and touch sounds in the scene data each declare their own start and end times, so the same pair is kept in three places and can drift apart. Define the pair once, leaving member names, defaults, and ambient and plain sounds unchanged.

SpeechSound, AnimationSound and TouchSound all derive directly from BaseSound, and each one repeats the fields endTime and startTime. The copies already differ slightly in form: SpeechSound leaves them without an initialiser, while the other two write = 0. For a float field that means the same thing, but a reader has to stop and confirm it. It also means that code wanting to treat any clip with a start and an end uniformly has no common type to accept, because BaseSound only offers fileName and volume.

The simplest move would be to lift both times into BaseSound, but that is too broad. AmbientSound adds nothing to its base today, and the deserializer creates a plain BaseSound for a physics collision sound; both would gain times that mean nothing for them. I prefer a layer between BaseSound and the three timed sounds, holding only the shared pair. I make it abstract, since only the concrete sounds should be created. AnimationSound keeps loopDelay, and TouchSound keeps loops and delay, because those are not common to all three.

Nothing changes for code that reads or sets these members. A new SpeechSound with endTime set to 2.5 has startTime 0, endTime 2.5 and volume 1 under the present declarations, and the inherited fields give the same values. A fresh TouchSound still has loops, delay, endTime and startTime all at 0. The three classes also remain BaseSound subclasses, so passing them as one works as before.

The summary on BaseSound describes its subclasses as adding the times themselves, so it has to reflect the new layer. The one thing that could notice the move is reflection restricted to members declared on the concrete class; that is probably not used here, but it is worth checking. A test should pin the zero defaults on all three sounds, and that AmbientSound and a plain BaseSound still carry no start or end time.

@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// Base for every sound: a file name and a volume of 1; AmbientSound adds nothing, and the
-        /// other subclasses add start, end, loop and delay times that all default to 0.
+        /// Base for every sound: a file name and a volume of 1. AmbientSound adds nothing; the
+        /// other sounds derive from TimedSound, and the loop and delay values they add default to 0.
         /// </summary>
         public class BaseSound
         {
@@ -254,25 +254,29 @@
 
         }
 
-        public class SpeechSound : BaseSound
-        {
-            public float endTime;
-            public float startTime;
-        }
-
-        public class AnimationSound : BaseSound
-        {
-            public float loopDelay;
+        /// <summary>
+        /// Shared by the sounds that have a start and an end time, both 0 by default.
+        /// </summary>
+        public abstract class TimedSound : BaseSound
+        {
             public float endTime = 0;
             public float startTime = 0;
         }
 
-        public class TouchSound : BaseSound
+        public class SpeechSound : TimedSound
+        {
+
+        }
+
+        public class AnimationSound : TimedSound
+        {
+            public float loopDelay;
+        }
+
+        public class TouchSound : TimedSound
         {
             public float loops = 0;
             public float delay = 0;
-            public float endTime = 0;
-            public float startTime = 0;
         }
 
         /// <summary>
